If sysdata.ns is cut short or garbled, for example because the machine loses power during a save, reading any setting throws and saving any setting fails. This goes on until someone deletes the file by hand, which also loses every other setting.

A damaged settings file should repair itself on the next read or save. It should go back to the settings as last saved, or start empty if no good copy exists. The damaged file should stay in the Data folder for inspection, and extra files there are fine. A file that is merely locked or inaccessible must still fail as it does today.

Every setting passes through GetValue or SetValue, and both begin by calling OpenMappedExeConfiguration on the one mapped file. That call parses the XML, so a file that is not well formed makes it throw ConfigurationErrorsException whichever setting was asked for. One bad byte range therefore takes out all settings at once, not just the one stored there.

The two callers fail differently. The comment in GetValue says that exceptions thrown while opening are not caught and reach the caller. SetValue's summary says that the same exception is logged and turned into false. Neither path changes anything on disk, so the next call meets the same broken file and fails in the same way. The login form fills its check boxes and text fields from these settings, so a damaged file probably shows up as a login window that cannot be built.

Take a file that stops after an opening configuration element because a write was interrupted, where RememberLoginInfo had been stored as "TRUE". Today GetBoolean("RememberLoginInfo") calls GetValue, the open throws, and no boolean comes back. SetValue("LoginName", "demo") returns false, and does so again on every later attempt. The class cannot write its way out, because writing starts by reading.

The repair needs a source of good data, so I keep a second copy of the file. The right moment to take it is straight after systemConfig.Save succeeds in SetValue. At that point the file on disk is complete and holds the newest values. If a later save is interrupted, the copy still holds the state from just before it, which is the most anyone can expect back. Copying before the save instead would leave the copy one save behind for no gain.

Installations that already have settings would have no copy until their next save. Init closes that gap. Once the file names are known, it makes a copy if there is no usable one and the settings file itself is sound. The same check replaces a copy that was itself cut short. Init never overwrites a good copy, so a settings file that is already broken at startup cannot destroy the thing needed to mend it.

The repair sits in OpenConfig, which both GetValue and SetValue now call instead of opening the file directly. Repairing only in Init is the obvious alternative, since it runs first. But the file can go bad while the program is running, and the open is the one step that every access shares. Both callers already hold syncObj at that point, so two threads cannot repair at once. Init takes the same lock around its own copying.

The delicate part is deciding what counts as damage. On the full framework, ConfigurationErrorsException can also wrap a plain I/O failure, such as another process holding the file. Replacing the file in that case would throw away good settings because of a passing condition. So the exception alone does not start a repair. IsDamaged reads the file through an XmlReader, and only an XmlException counts. Anything else that goes wrong during that check is logged and treated as not damaged, and the original exception is rethrown.

That check also answers the two typical results of a power cut. An empty file has no root element, and a file filled with zero bytes has an illegal first character. The reader rejects both with XmlException. A file that is well-formed XML but unacceptable to the configuration system for another reason is left alone and still throws. I accept that, because such a file was not cut short, and someone may have edited it deliberately.

RestoreConfigFile copies the damaged file aside before touching anything else. If that copy fails, it stops and reports failure, with the settings file unchanged. Otherwise it puts the good copy in place, or deletes the settings file when there is none. Deleting is enough for an empty start, because the configuration API opens a missing file as an empty configuration and a later save creates it. If the process dies halfway through restoring, the good copy is still intact, and the next open repairs again.

Failures inside the repair must not give callers a new kind of exception. RestoreConfigFile catches its own errors, logs them and returns false, and OpenConfig then rethrows the ConfigurationErrorsException it was handling. The second open after a successful repair is deliberately outside the try, so there is exactly one repair attempt per call and no chance of looping. If that open throws as well, GetValue passes it on and SetValue still answers false.

With the same truncated file and a good copy beside it, GetBoolean("RememberLoginInfo") now goes through the repair, reads "TRUE" and returns true. SetValue("LoginName", "demo") repairs first, then adds its value to the restored settings, saves, refreshes the copy and returns true. Without a good copy, the boolean should come back as false, as it would on a new installation, and the save succeeds into a fresh file.

Failing to refresh the copy should not make a save look failed. By then the value is safely in sysdata.ns, so BackupConfigFile logs the error and SetValue carries on to RefreshSection and returns true. The cost is one extra copy of a small file per save, which is modest beside the reopening that each call already does. The protection has a limit too: if the operating system has flushed neither file when power goes, both may be bad, and the settings then start empty.

A missing file is not treated as damage. Deleting sysdata.ns is the natural way to reset the settings, and bringing old values back from the copy would defeat it. The open does not throw in that case, so the repair never runs. The stored format and the existing constants stay as they are. The two new files take their names from the settings file, so they sit next to it in the Data folder and are easy to recognise.

A test should save two settings, truncate sysdata.ns, and check that both values read back and that the damaged bytes are kept in the side file. A second should truncate the file with no copy present, and expect an empty value followed by a successful save. A third should hold the file open exclusively, and check that a read still throws and that neither the file nor its copy changes. The last case matters most, because a mistake there would lose good settings.

@@ -6,6 +6,10 @@
  * sees what the last save wrote. Each setting is its own ConfigData section, named by the key with
  * a "sys" prefix. The typed properties sit on top: booleans are stored as "TRUE"/"FALSE", and the
  * login method as its integer value.
+ *
+ * A copy of the file is kept beside it after every save. When sysdata.ns turns out not to be
+ * well-formed XML, the next read or write sets it aside under another name and goes on with that
+ * copy, or with no settings at all if there is no usable copy.
  */
 using System;
 using System.IO;
@@ -19,6 +23,7 @@
 using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using NSuite.User;
 
 namespace NSuite.Config
@@ -26,8 +31,8 @@
     internal class SystemConfig
     {
         /// <summary>
-        /// Shared by GetValue and SetValue, so that only one of them at a time reopens the file and
-        /// overwrites the shared systemConfig field.
+        /// Shared by Init, GetValue and SetValue, so that only one of them at a time reopens, copies
+        /// or repairs the file and overwrites the shared systemConfig field.
         /// </summary>
         private static object syncObj = new object();
 
@@ -44,6 +49,15 @@
             }
         }
         public const string SYS_CONFIG_FILENAME = "sysdata.ns";
+        /// <summary>
+        /// Added to the settings file name for the copy taken after every successful save.
+        /// </summary>
+        public const string SYS_CONFIG_BACKUP_EXT = ".bak";
+        /// <summary>
+        /// Added to the settings file name for a damaged file that has been set aside. Only the
+        /// most recent one is kept.
+        /// </summary>
+        public const string SYS_CONFIG_DAMAGED_EXT = ".bad";
         public const string SYS_DATA_FOLDER = "Data";
         /// <summary>
         /// Joined to each key to form the section name, so "AutoLogin" is stored under the section
@@ -52,6 +66,8 @@
         public const string SYS_CONFIG_PREFIX = "sys";
 
         private string configFileName;
+        private string backupFileName;
+        private string damagedFileName;
         /// <summary>
         /// Replaced on every GetValue or SetValue call, so it only ever holds the configuration
         /// from the most recent call.
@@ -78,6 +94,18 @@
             configFileName = Path.Combine(folder, SYS_CONFIG_FILENAME);
             configFile = new ExeConfigurationFileMap();
             configFile.ExeConfigFilename = configFileName;
+
+            backupFileName = configFileName + SYS_CONFIG_BACKUP_EXT;
+            damagedFileName = configFileName + SYS_CONFIG_DAMAGED_EXT;
+            lock (syncObj)
+            {
+                // Settings saved before any copy was kept get one here. A usable copy is never
+                // overwritten at this point, because the settings file may need it for a repair.
+                if (!HasUsableBackup() && File.Exists(configFileName) && !IsDamaged(configFileName))
+                {
+                    BackupConfigFile();
+                }
+            }
         }
 
         public string GetValue(string propName)
@@ -85,9 +113,9 @@
             lock (syncObj)
             {
                 // Reopened on every read instead of being cached, so a value saved by SetValue is
-                // seen here straight away. Exceptions thrown while opening are not caught and
-                // reach the caller.
-                systemConfig = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+                // seen here straight away. A damaged file is repaired on the way; any other
+                // exception thrown while opening is not caught and reaches the caller.
+                systemConfig = OpenConfig();
                 if (systemConfig == null)
                     return string.Empty;
                 propName = SYS_CONFIG_PREFIX + propName;
@@ -99,8 +127,9 @@
             }
         }
         /// <summary>
-        /// Returns true only after the file has been saved. Any exception while opening, editing or
-        /// saving is logged as a stack trace and turned into false.
+        /// Returns true only after the file has been saved. A damaged file is repaired first. Any
+        /// exception that remains while opening, editing or saving is logged as a stack trace and
+        /// turned into false.
         /// </summary>
         public bool SetValue(string propName, string value)
         {
@@ -108,7 +137,7 @@
             {
                 try
                 {
-                    systemConfig = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+                    systemConfig = OpenConfig();
                     if (systemConfig == null)
                         return false;
                     propName = SYS_CONFIG_PREFIX + propName;
@@ -128,6 +157,9 @@
                     // Modified mode writes only the sections that changed, so the other settings
                     // in the file are kept as they are.
                     systemConfig.Save(ConfigurationSaveMode.Modified);
+                    // The value is stored by now, so a copy that cannot be written does not turn
+                    // the result into false.
+                    BackupConfigFile();
                     ConfigurationManager.RefreshSection(propName);
                     return true;
                 }
@@ -138,6 +170,106 @@
                 }
             }
         }
+
+        #region 配置文件恢复
+        /// <summary>
+        /// Opens the settings file for GetValue and SetValue, which both hold syncObj. A damaged
+        /// file is repaired once and opened again. If it is not damaged, or cannot be repaired, the
+        /// exception from the first open reaches the caller.
+        /// </summary>
+        private Configuration OpenConfig()
+        {
+            try
+            {
+                return ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                // The same exception type can stand for a locked or inaccessible file, and that
+                // must not cost the user good settings.
+                if (!IsDamaged(configFileName) || !RestoreConfigFile())
+                    throw;
+                Logger.ERROR("Damaged settings file replaced: " + e.Message);
+            }
+            return ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// True only when the file can be read but is not well-formed XML, as after an interrupted
+        /// write. A file that cannot be read at all is not reported as damaged.
+        /// </summary>
+        private static bool IsDamaged(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return false;
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.ERROR(e.StackTrace);
+                return false;
+            }
+        }
+
+        private bool HasUsableBackup()
+        {
+            return File.Exists(backupFileName) && !IsDamaged(backupFileName);
+        }
+
+        /// <summary>
+        /// Copies the settings file as it stands over the previous copy. A failure is only logged.
+        /// </summary>
+        private void BackupConfigFile()
+        {
+            try
+            {
+                File.Copy(configFileName, backupFileName, true);
+            }
+            catch (Exception e)
+            {
+                Logger.ERROR(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Sets the damaged file aside and puts the last good copy in its place. Without a usable
+        /// copy the settings file is deleted, which opens as an empty configuration. Returns false
+        /// if any of the file operations fails.
+        /// </summary>
+        private bool RestoreConfigFile()
+        {
+            try
+            {
+                // Done first, so that nothing is overwritten or deleted unless it has been kept.
+                File.Copy(configFileName, damagedFileName, true);
+                if (HasUsableBackup())
+                {
+                    File.Copy(backupFileName, configFileName, true);
+                }
+                else
+                {
+                    File.Delete(configFileName);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.ERROR(e.StackTrace);
+                return false;
+            }
+        }
+        #endregion
 
         #region 基本属性
         public bool GetBoolean(string key)
